The reminder sending test reads every message ever written to the mail directory and decides which send produced which message afterwards. After the second send it just looks for the one message to the address without the template's subject. So it cannot show that a given send mailed each member exactly once, or that nothing went to the member who needs no reminder in that send. I want each send judged only by the mail it writes itself. I also want the test to show that switching the template back on makes the next send use it again.

Today the sending test collects messages with MessagesTo, which reads every .eml file in MailDir and keeps those whose text contains "To: " followed by the address. It has no notion of when a file appeared. For the first send that is harmless: the random tag makes the address new, so every message to it must come from this run. The second send is where it gets awkward. The test cannot ask "what did this send write?", so it picks the message out by content. It takes the one message to the needs address that lacks the template's subject, and it carries a two-line comment explaining that Single also stands in for the count.

That inference leaves real gaps. Suppose the second send wrongly wrote two messages to the needs address, one still built from the deactivated template and one from the plugin's own text. The address would then have three messages: the first send's, with the subject, and the two new ones, one with the subject and one without. Single(m => !m.Contains(subject)) finds exactly one message without the subject and passes. The duplicate goes unnoticed. The same blindness applies to the first send. Assert.Single(needs) counts messages to one address, but nothing says the send wrote only that one tagged message.

The fix I want is a snapshot of the mail directory taken just before a send. It is a set of the .eml paths present at that moment. Afterwards only the files not in the set are read. A new MailFiles returns that set, or an empty one when the directory does not exist yet. MessagesSince reads the files missing from a given set. MessagesTo gains an optional before argument, so existing calls without it keep reading every file exactly as today.

I considered clearing the mail directory before each send instead. That would be simpler to read, but it destroys evidence other facts or a person looking at a failure may want. It would also race with anything else writing mail in parallel. Renaming or moving the files has the same problem. A set of names taken before the send changes nothing on disk and costs one directory listing per send.

I also considered telling sends apart by a timestamp from the file system. Last-write times have coarse resolution on some systems, and a message written in the same tick as the snapshot would fall on the wrong side. Comparing names avoids clocks entirely. It relies on the SMTP stand-in giving each message its own file rather than overwriting one. That is probably so, since the first send already expects one file per message, but it is the assumption the snapshot rests on.

For the first send the test now takes beforeFirst, sends, and asserts that among the new files exactly one contains the tag. The tag appears in the needs and done addresses and in the subject, and in no login, so a message mentioning it is a message to needs or to done. One tagged file means needs was mailed once and done not at all, within this send alone. The member without an address has nothing to mail to and is still checked through the page text, which stays as it is. The existing checks on needs, the subject, the filled-in display name and the empty result for done all remain, still reading every file.

For the second send the test takes beforeSecond. It then asserts, with Assert.Single over MessagesTo(address, beforeSecond), that exactly one new message went to needs and that it does not contain the subject. The plugin-text assertions follow unchanged. The old check is kept in a form that says the same thing more plainly. Later the test counts all messages to the address and expects a fixed total, of which a fixed number carry the subject, so exactly one lacks it, as Single demanded before. A tag check over the new files confirms the second send, too, wrote nothing else with the tag.

In the example above, with the faulty double message, the new code reads two files since beforeSecond for the needs address. Assert.Single fails with a count of two instead of quietly passing. In the correct case the second send writes one file. MessagesTo with beforeSecond returns just that message, Single hands it back, and the plugin's text "Reminder: your faculty self-evaluation" and the login are found in it.

With sends now separable, the test can also cover the reverse switch. The class summary says the plugin uses the active template of its type, else its own text. Today only the step from template to plugin text is exercised. The test saves the same template through the edit form with "Yes" and the original body containing {USER_DISPLAY_NAME}. It takes beforeThird and sends again. Then it expects a single new message to needs carrying "Subject: " plus the subject and "Dear login, Test, please submit." Under the old whole-directory reading this would be hard to state: two messages to the address would then carry the subject, and content alone could not tell the first from the third.

After three sends the address has had three messages in total, two of them with the subject. done has still had none, which is now checked again at the end rather than only after the first send. These totals are taken over every file, so they double as a guard that no send wrote more than its snapshot shows.

The test then saves the template inactive once more with the "<p>unused</p>" body, so it ends in the state it reached before. That leaves no active Submitter template with a tag subject behind for later runs. The header comment at the top says the sending fact reuses SaveTemplate to create its template and later deactivate it. That becomes false in its detail, so it now says the template is switched off, on and off again. It also says each send is judged by the files it writes. The ReminderSendingTests summary gets a matching sentence.

One edge is a mail directory that does not exist before the first send. MailFiles then returns an empty set and MessagesSince reads everything present after the send, which is exactly the new mail. Paths come from Directory.GetFiles with the same MailDir each time, so the strings in the snapshot and in the later listing match. Reactivating the template through the form relies on saving an active template working for an existing id as it does for a new one. The Reviewer fact shows this for new templates, and it is probably the same code path.

What the test now pins down is the count per send, not just the count per address: one tagged message in each of the three sends. It also pins down that the template is used when active, the plugin text when not, and the template again once it is reactivated. No existing assertion is dropped or weakened. The one rewritten check is the second send's Single, and its meaning survives in the totals.

@@ -2,8 +2,10 @@
  * Drives the reminder template pages and the reminder sending page through a signed-in browser,
  * then checks the ReminderTemplates table and the mail sent. SaveTemplate loads a template form,
  * new or by id, and submits it. The sending fact reuses SaveTemplate to create its template and
- * later deactivate it. Sent messages are read back as .eml files from MAIL_DIR and picked out by
- * their To header, so the sending fact puts a random tag into every address.
+ * later switch it off, on and off again. Sent messages are read back as .eml files from MAIL_DIR
+ * and picked out by their To header, so the sending fact puts a random tag into every address.
+ * The files present before each send are noted first, so every send is judged by the messages it
+ * writes itself.
  */
 using Xunit;
 
@@ -91,7 +93,7 @@
 /// <summary>
 /// Admin/Reminders: in Production the Partners administration plugin sends one e-mail per user who needs a reminder
 /// (through EmailHelper to the SMTP stand-in, which writes each message into MAIL_DIR), with the active reminder
-/// template of its type, else its own text.
+/// template of its type, else its own text. Each send is checked against the mail files written after it starts.
 /// </summary>
 [Trait("Run", "Production")]
 public class ReminderSendingTests
@@ -116,13 +118,28 @@
     }
 
     /// <summary>
-    /// Reads every .eml file and keeps those carrying the address in a To header. An empty list is
-    /// returned when the directory does not exist.
-    /// </summary>
-    private static List<string> MessagesTo(string address) =>
+    /// Names the .eml files in MAIL_DIR at this moment, so that a later read can leave them out.
+    /// An empty set is returned when the directory does not exist.
+    /// </summary>
+    private static HashSet<string> MailFiles() =>
         Directory.Exists(MailDir)
-            ? Directory.GetFiles(MailDir, "*.eml").Select(File.ReadAllText).Where(m => m.Contains("To: " + address)).ToList()
-            : new List<string>();
+            ? new HashSet<string>(Directory.GetFiles(MailDir, "*.eml"))
+            : new HashSet<string>();
+
+    /// <summary>
+    /// Reads the .eml files that are not in before, which is every file when before is null. An
+    /// empty list is returned when the directory does not exist.
+    /// </summary>
+    private static List<string> MessagesSince(HashSet<string> before) =>
+        MailFiles().Where(f => before == null || !before.Contains(f)).Select(File.ReadAllText).ToList();
+
+    /// <summary>
+    /// Reads every .eml file, or with before only those written since it was taken, and keeps
+    /// those carrying the address in a To header. An empty list is returned when the directory
+    /// does not exist.
+    /// </summary>
+    private static List<string> MessagesTo(string address, HashSet<string> before = null) =>
+        MessagesSince(before).Where(m => m.Contains("To: " + address)).ToList();
 
     [Fact]
     public void EachSubmitterWhoNeedsAReminderGetsOneAndAMissingAddressIsReported()
@@ -146,8 +163,12 @@
         Page Send() => browser.Get("Admin/Reminders/Reminders.aspx")
             .Submit("btnSendReminders", new() { ["ddlDepartment"] = departmentId.ToString(), ["cbSubmitters"] = "on" });
 
+        var beforeFirst = MailFiles();
         var result = Send();
 
+        // Among the files this send writes, exactly one carries the tag: the reminder to needs.
+        // done is not mailed and noAddress has no address to mail.
+        Assert.Single(MessagesSince(beforeFirst), m => m.Contains(tag));
         var needs = MessagesTo($"needs{tag}@example.org");
         Assert.Single(needs);
         Assert.Contains("Subject: " + subject, needs[0]);
@@ -160,12 +181,33 @@
 
         // without an active template of its type the plugin's own text is sent
         ReminderTemplateTests.SaveTemplate(browser, $"Admin/ReminderTemplates/AddOrEdit.aspx?id={templateId}", "Submitter", "No", subject, "<p>unused</p>");
+        var beforeSecond = MailFiles();
         Send();
 
-        // The second send's message is the one to this address without the template's subject;
-        // Single also demands that there is exactly one such message.
-        var second = MessagesTo($"needs{tag}@example.org").Single(m => !m.Contains(subject));
+        // The second send writes exactly one message to this address, and it is not the template's.
+        var second = Assert.Single(MessagesTo($"needs{tag}@example.org", beforeSecond));
+        Assert.DoesNotContain(subject, second);
         Assert.Contains("Reminder: your faculty self-evaluation", second);
         Assert.Contains(needsLogin, second);
+        Assert.Single(MessagesSince(beforeSecond), m => m.Contains(tag));
+
+        // with the template active again the next send uses it again
+        ReminderTemplateTests.SaveTemplate(browser, $"Admin/ReminderTemplates/AddOrEdit.aspx?id={templateId}", "Submitter", "Yes", subject, "<p>Dear {USER_DISPLAY_NAME}, please submit.</p>");
+        var beforeThird = MailFiles();
+        Send();
+
+        var third = Assert.Single(MessagesTo($"needs{tag}@example.org", beforeThird));
+        Assert.Contains("Subject: " + subject, third);
+        Assert.Contains("Dear " + needsLogin + ", Test, please submit.", third);
+        Assert.Single(MessagesSince(beforeThird), m => m.Contains(tag));
+        // Across the three sends the address has had three messages, two of them from the
+        // template, so exactly one without its subject; done has had none.
+        var all = MessagesTo($"needs{tag}@example.org");
+        Assert.Equal(3, all.Count);
+        Assert.Equal(2, all.Count(m => m.Contains(subject)));
+        Assert.Empty(MessagesTo($"done{tag}@example.org"));
+
+        // The template is left inactive, as the second send found it.
+        ReminderTemplateTests.SaveTemplate(browser, $"Admin/ReminderTemplates/AddOrEdit.aspx?id={templateId}", "Submitter", "No", subject, "<p>unused</p>");
     }
 }
